Stop the shared mesh caches from building duplicates when sizes differ only by float rounding. The tables for tiled cubes, lenses and gables compare their float keys exactly. A size computed as 1 - 0.9 and one written as 0.1 therefore count as two sizes, and each gets its own mesh. The tables are static, so the copies outlive the room that asked for them. Sizes that are equal apart from rounding noise should find the mesh already cached. Sizes that really differ, and lenses with a different flag, must still get separate meshes. Existing lookups must keep working unchanged.

Three static tables here cache generated meshes under float keys: tiledCubes by a Vector3, lenses by three floats and a flag, and gables by a single float. All three are created with a plain new(), so they use the default equality of their key type. For floats that means exact comparison, and the comments on the first two tables say as much. The comment on tiledCubes even spells out the consequence: sizes that differ only by rounding each get their own mesh.

That is a poor fit for geometry. A size is often the result of a little arithmetic, such as a wall length minus a door width, and the same intended dimension can come out with a different last bit depending on the order of operations. The cache then treats one shape as two. Nothing looks wrong on screen, but the table fails at the one thing it exists for, and because it is static the extra entry stays for as long as the table does unless some other code removes it.

A concrete pair shows it. Held as floats, 0.1 is about 0.1000000015 and 1 - 0.9 is about 0.1000000238. As gables keys under the present declaration they are unequal, so the second lookup misses although the first entry is already there. The same happens in tiledCubes if the pair appears in any one component of the Vector3, and in lenses if it appears in any of the three floats.

The cause is the equality rule, so that is where I want to fix it. Dictionary accepts an IEqualityComparer at construction, and the comparer does not change the table's type. Every lookup or insertion elsewhere in the partial class keeps its present form and simply gets the new rule. Rounding the key at each call site would also work, but it would spread one rule over several places, and a single forgotten rounding would bring the duplicates back.

The tempting rule is a tolerance: two sizes are equal if they differ by less than some small amount. I reject that for a hash table. It is not transitive, since a can match b and b can match c while a does not match c, and no useful hash code agrees with it. Snapping each float to a fixed grid and comparing the grid steps avoids both problems, because equality and hash code then come from the same whole numbers.

I take 100000 steps per unit, so one step is 0.00001. That is far below anything visible in a room, yet well above the rounding noise of ordinary sizes. With it, 0.1 scales to about 10000.00015 and 1 - 0.9 to about 10000.0024; both round to step 10000, so the second lookup finds the first mesh. A real difference survives: 0.1001 lands on step 10010 and remains a separate key. Two keys that share a step can never be further apart than the width of that step, which bounds how far a reused mesh can be from the size requested.

The multiplication happens in double, because the constant is a double and the float is widened first. If it ran in float, the scaling would add rounding of its own, which is the very thing being removed. The result goes into a long, so even a very large size times 100000 does not come near overflow as it might in an int. Negative values need no special handling, since rounding treats them symmetrically.

A grid has edges, and I accept that. Two values on either side of a half step, for example around 0.100005, can still land on different steps although they are almost equal. Sizes written with up to five decimals sit at the middle of a step rather than on its edge, so noise around them does not cross over. In the rare remaining case the outcome is what happens today, one extra mesh, and never a wrong one.

There are limits at both ends of the scale. Somewhere above 128 units neighbouring floats are already further apart than one step, so there the comparison is effectively exact again, which is no worse than now. At the small end, a lens parameter below half a step would be treated as zero. I expect no real lens to use such a value, but the code that fills lenses still has to be checked for that.

For the structure I prefer one comparer that implements the interface for all three key shapes over three nearly identical classes. Each table's constructor picks the matching interface from its own key type. The shared instance lives inside the nested class, so it is created on first access and does not depend on the order in which the outer class initialises its static fields. The flag in the lens key is carried over untouched and still takes part in both equality and hash, so two lenses that differ only in the flag never share a mesh.

The comments have to follow. Those on tiledCubes and lenses state that comparison is exact, which stops being true, and gables has no comment at all, so it gets one that says how its key is compared. The summary at the top of the file gains a sentence on the rule too, since someone adding a fourth float-keyed mesh table should know that it exists.

A test should pin the behaviour for each key shape. Inserting under 0.1 and looking up under 1 - 0.9 must hit and leave one entry, while 0.1 and 0.1001 must give two. For Vector3 the noisy value should be tried in each component in turn, so that none is left out of the snapping. For lenses, equal floats with opposite flags must stay apart. It is also worth asserting directly that keys the comparer calls equal return the same hash code, because a mismatch there would show up only as an occasional missed lookup.

@@ -4,7 +4,8 @@
  * arrays of length MaxRooms hold per-slot flags. Static tables hold animation keys, colours, audio
  * file lists and caches of generated meshes and materials that every instance reuses. The helper
  * methods build materials, lathed vertex rings and placed primitives through Block, Round and
- * Group, and DropOthers destroys every built interior except the one cell given.
+ * Group, and DropOthers destroys every built interior except the one cell given. Mesh caches keyed
+ * by float sizes compare them through MeshKeyComparer, which ignores float rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,10 @@
         private static readonly Dictionary<InteractTrigger, BeltBagItem> triggerToBag = new();
         private static readonly List<BeltBagItem> allBags = new();
         /// <summary>
-        /// Dictionary lookups use Vector3.Equals, which compares components exactly, so sizes that
-        /// differ only by float rounding each get their own cached mesh.
-        /// </summary>
-        private static readonly Dictionary<Vector3, Mesh> tiledCubes = new();
+        /// Sizes are compared on the grid of MeshKeyStep, so sizes that differ only by float
+        /// rounding share one cached mesh.
+        /// </summary>
+        private static readonly Dictionary<Vector3, Mesh> tiledCubes = new(MeshKeyComparer.Shared);
         /// <summary>
         /// DrinkKeyTime adds a stretch to keys 4 to 6 only. Keys 3 and 4 are built with the same
         /// first value, so any stretch opens a gap of that length between them.
@@ -301,10 +302,10 @@
         };
         private static readonly Dictionary<BeltBagItem, float> bagOpenUntil = new();
         /// <summary>
-        /// Keyed by three floats and a flag compared exactly, so one mesh is cached per distinct
-        /// parameter set.
-        /// </summary>
-        private static readonly Dictionary<(float, float, float, bool), Mesh> lenses = new();
+        /// Keyed by three floats compared on the grid of MeshKeyStep and a flag compared exactly,
+        /// so one mesh is cached per parameter set that differs by more than float rounding.
+        /// </summary>
+        private static readonly Dictionary<(float, float, float, bool), Mesh> lenses = new(MeshKeyComparer.Shared);
         private static readonly List<Transform> strayGlows = new();
         private static readonly Vector3 HiddenItemPosition = new(3000f, -400f, 3000f);
         private static readonly float[] BoardTops = { 0.45f, 1.05f, 1.65f };
@@ -315,7 +316,10 @@
         private static readonly string[] TapeFiles = { "recording2.mp3", "recording1.mp3", "recording4.mp3", null, "recording8.mp3", "recording3.mp3", "recording5.mp3", "recording6.mp3", "recording7.mp3" };
         private static readonly AudioClip[] tapeClips = new AudioClip[9];
         private static readonly Vector3 CassetteAt = new(0.0036f, -0.0461f, 0.0298f);
-        private static readonly Dictionary<float, Mesh> gables = new();
+        /// <summary>
+        /// The key is compared on the grid of MeshKeyStep, like the sizes in tiledCubes.
+        /// </summary>
+        private static readonly Dictionary<float, Mesh> gables = new(MeshKeyComparer.Shared);
 
         /// <summary>
         /// With a texture the tint is white, so the texture shows its own colours; without one, c
@@ -384,6 +388,17 @@
             }
         }
 
+        private const double MeshKeyStepsPerUnit = 100000.0;
+
+        /// <summary>
+        /// Snaps a size to a grid of 0.00001 units. 0.1f and 1f - 0.9f both give 10000, while
+        /// 0.1001f gives 10010. The product is a double, so scaling adds no float rounding.
+        /// </summary>
+        private static long MeshKeyStep(float size)
+        {
+            return (long)Math.Round(size * MeshKeyStepsPerUnit);
+        }
+
         private static readonly Mesh[] cobwebMeshes = new Mesh[4];
         /// <summary>
         /// For keys 0 to 3 returns the key's own time; for keys 4 to 6 adds the stretch. With a
@@ -586,5 +601,54 @@
             c.sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
             return go;
         }
+
+        /// <summary>
+        /// Key equality for the mesh caches. Equality and hash code both come from the grid steps,
+        /// so they always agree; a plain tolerance could not give matching hash codes.
+        /// </summary>
+        private sealed class MeshKeyComparer : IEqualityComparer<Vector3>, IEqualityComparer<(float, float, float, bool)>, IEqualityComparer<float>
+        {
+            internal static readonly MeshKeyComparer Shared = new();
+
+            public bool Equals(Vector3 a, Vector3 b)
+            {
+                return OnGrid(a).Equals(OnGrid(b));
+            }
+
+            public int GetHashCode(Vector3 key)
+            {
+                return OnGrid(key).GetHashCode();
+            }
+
+            public bool Equals((float, float, float, bool) a, (float, float, float, bool) b)
+            {
+                return OnGrid(a).Equals(OnGrid(b));
+            }
+
+            public int GetHashCode((float, float, float, bool) key)
+            {
+                return OnGrid(key).GetHashCode();
+            }
+
+            public bool Equals(float a, float b)
+            {
+                return MeshKeyStep(a) == MeshKeyStep(b);
+            }
+
+            public int GetHashCode(float key)
+            {
+                return MeshKeyStep(key).GetHashCode();
+            }
+
+            private static (long, long, long) OnGrid(Vector3 key)
+            {
+                return (MeshKeyStep(key.x), MeshKeyStep(key.y), MeshKeyStep(key.z));
+            }
+
+            private static (long, long, long, bool) OnGrid((float, float, float, bool) key)
+            {
+                return (MeshKeyStep(key.Item1), MeshKeyStep(key.Item2), MeshKeyStep(key.Item3), key.Item4);
+            }
+        }
     }
 }
